The polling read of the request block and the commands that Main issues (writing the recipe with its result code, then clearing the request flag) all use the same controller connection and the same request value, with nothing keeping them apart. If a poll lands in the middle of a command, traffic on the connection can interleave, or the flag can be sent back still set. The PLC would then never see its request acknowledged and would wait forever. Every exchange with data block 802 should happen as one uninterrupted step, so the request handshake always completes.

The service does two kinds of work against data block 802. UpdateTags reads the request structure at byte 556 into _requestTag. The cancellation token it takes suggests the base class calls it from a polling loop, probably on a background thread. The other kind is the command methods. WriteJCoaterRecipe writes the recipe and then the result code. ResetRequestBit clears GetRecipeFlag on the locally held request value and writes the whole structure back. Main calls both of these after it sees Request.GetRecipeFlag.RiseEdge, and it reads Request.OrderNo and Request.OperationNo from its own side. Nothing in the class coordinates these paths. They share the single S7 client created in the constructor and the single _requestTag instance.

That causes two real hazards. The first is the connection. An S7 exchange is a request and a response on one TCP stream. If the polling read starts while WriteTag(_recipeTag) is still running, the two requests can interleave and a response can reach the wrong caller. The second hazard is specific to ResetRequestBit. It is a compound step: mutate _requestTag.Value, then serialize and write it. If a poll runs between those two lines and ReadTag puts a freshly read value into the tag, the write sends what the PLC currently holds. That value still has GetRecipeFlag set. ReadTag probably assigns a new deserialized object rather than mutating the old one, which makes this window real.

Here is a concrete run under the current lines. The PLC raises the flag. Main sees the rising edge, fetches the recipe and calls WriteJCoaterRecipe, which writes the recipe and the code. Main then calls ResetRequestBit, which sets the flag to false on the current object. Before WriteTag(_requestTag) runs, the poll reads the block again, and the flag is still true there. The write then sends true. Every later read sees true after true, so RiseEdge never fires again and the PLC's flag never drops. The handshake is stuck and no later request can be signalled.

With a single lock, that poll waits until ResetRequestBit has finished writing. The next read then returns false and the handshake completes. If the PLC raises the flag again later, the next read sees false followed by true, which is a proper rising edge.

The fix is a private lock object that guards every touch of the controller and of the shared tag values. UpdateTags takes it around ReadTag. WriteJCoaterRecipe takes it around setting both tag values and both writes, so the recipe and code pair goes out without a read slipping between them. ResetRequestBit takes it around clearing the flag and writing, which closes the window described above. The Request getter also returns _requestTag.Value under the lock. That gives Main's thread a memory barrier, so it sees the reference the polling thread most recently stored instead of a stale one. The getter still returns the same object as before, so everything that uses RequestTag or Request keeps compiling and behaving as it does now.

I considered making ResetRequestBit re-read the request just before clearing the flag. That still leaves a gap between its own read and its write. It also adds an extra read that would probably disturb the edge tracking behind RiseEdge, which Main depends on. Writing only the single flag bit instead of the whole structure would need the bit's exact offset inside JCoaterOutput. That layout is defined elsewhere, and guessing it risks corrupting the block. A lock fixes both hazards without changing what goes over the wire. The byte offsets, the order of the writes and the data format all stay the same.

I am not relying on the base class's ReadTag and WriteTag to lock internally. Even if they do, a per-call lock cannot cover the mutate-then-write pair in ResetRequestBit, and that pair is where the handshake breaks. Nesting is not an issue either. Monitor locks are reentrant, and none of the guarded methods calls another guarded method of this class.

On edge cases: the null check in WriteJCoaterRecipe stays outside the lock. A null recipe still throws the same ArgumentNullException before anything is written, and the PLC keeps its previous recipe and code. If a WriteTag throws inside the lock, the lock is released as the exception leaves the block, so the polling loop does not deadlock. Holding the lock across network calls means a poll may wait for the duration of one command. That is acceptable and is in fact the goal. The poll only reads the request, and reading it mid-command is exactly what goes wrong today.

The comments need small updates. The one in UpdateTags and the one in ResetRequestBit should now state why the work happens under the lock. The comment about writing the recipe before the result code stays true and moves into the locked block unchanged. The new field gets a short note on what it protects, so that no one later adds a controller call outside it.

A test should use a fake client that blocks inside WriteTag for the request tag while a second thread calls UpdateTags. It should assert that the read starts only after the write returns, and that the value written has GetRecipeFlag false. A second test should run WriteJCoaterRecipe and UpdateTags concurrently many times. It should check that the calls on the fake connection never overlap and that the recipe write still comes before the result-code write.

@@ -22,6 +22,11 @@
 
         private readonly IPlcConfiguration _plcConfiguration;
 
+        // Guards every exchange with the controller. The polling loop and the commands called
+        // from Main share one S7 connection and one request value, so a read must never
+        // interleave with a write or land between clearing the flag and writing it back.
+        private readonly object _plcLock = new object();
+
         #endregion
 
         #region Input tag fields
@@ -34,7 +39,18 @@
 
         #region Property Output Tags
 
-        public JCoaterAPIBridge.PLC.Tags.JCoaterOutput Request => _requestTag.Value;
+        public JCoaterAPIBridge.PLC.Tags.JCoaterOutput Request
+        {
+            get
+            {
+                // Taken under the lock so callers on another thread see the value most recently
+                // stored by the polling read.
+                lock (_plcLock)
+                {
+                    return _requestTag.Value;
+                }
+            }
+        }
 
         #endregion
 
@@ -71,8 +87,12 @@
         protected override void UpdateTags(CancellationToken ct)
         {
             // Only the request tag is read on each update; the result and recipe tags are
-            // write-only here.
-            ReadTag(_requestTag);
+            // write-only here. The read holds the lock so it cannot run in the middle of a
+            // command that writes to the same data block.
+            lock (_plcLock)
+            {
+                ReadTag(_requestTag);
+            }
         }
         #endregion
 
@@ -87,21 +107,29 @@
                 throw new ArgumentNullException("Receptura byla null.");
             }
 
-            _resultCodeTag.Value = resultCode;
-            _recipeTag.Value = recipe;
+            lock (_plcLock)
+            {
+                _resultCodeTag.Value = resultCode;
+                _recipeTag.Value = recipe;
 
-            // The recipe is written before the result code, so the code lands only once the recipe
-            // data is already in the block.
-            WriteTag(_recipeTag);
-            WriteTag(_resultCodeTag);
+                // The recipe is written before the result code, so the code lands only once the recipe
+                // data is already in the block.
+                WriteTag(_recipeTag);
+                WriteTag(_resultCodeTag);
+            }
         }
 
         public void ResetRequestBit()
         {
             // Clears the flag on the locally held request value. What reaches the PLC is whatever
-            // the tag's serialization produces from it.
-            _requestTag.Value.GetRecipeFlag.Value = false;
-            WriteTag(_requestTag);
+            // the tag's serialization produces from it. Clearing and writing happen under the
+            // same lock as the polling read, so a read cannot replace the value in between and
+            // send the request back with the flag still set.
+            lock (_plcLock)
+            {
+                _requestTag.Value.GetRecipeFlag.Value = false;
+                WriteTag(_requestTag);
+            }
         }
 
         #endregion
